A thread that asks JavaEnvironment for a bridge is attached to the Java VM and stays attached, because callers have no way to release it. For a short-lived worker thread this means the VM goes on tracking a thread whose work is done. Let a caller mark a stretch of work on the current thread, after which the thread is released if that work caused the attachment. Such stretches must nest, must leave alone a thread that was already attached, and must let the thread attach again later. Ending one from another thread should be refused with an error. Existing callers see no difference.

Attachment here runs in one direction only. GetJavaBridge calls Attach, Attach stores the environment pointer in the thread-static fEnvPtr, and every later call on that thread finds the pointer set and goes straight on. There is a Detach, but it is private, so no outside caller can reach it. From the outside, a thread that has once asked for a bridge stays attached for as long as it lives.

That matters for threads that do a little Java work and then move on. A VM keeps bookkeeping for each attached native thread, including its local references, and an attached thread can also hold up VM shutdown. The platform's rule is that a native thread should detach before it ends. A host that starts worker threads cannot follow that rule through this class today.

Making Detach public as it stands would not be enough. It passes fEnvPtr to DetachCurrentThread and leaves the field as it was. Attach decides purely by comparing fEnvPtr with IntPtr.Zero, so after a detach the thread would still look attached. The next bridge would then be built around a pointer the VM has already given up.

Take a thread whose attachment yields the pointer 0x7F10. Under the present lines fEnvPtr goes from zero to 0x7F10 on the first GetJavaBridge call. If Detach ran, the field would still read 0x7F10, the next Attach would skip its body, and the new JavaBridge would wrap 0x7F10 although the thread is no longer attached. With the new Detach the field returns to zero first, so the next Attach calls AttachCurrentThread again and stores whatever pointer that returns.

The second question is who may detach. LoadedJavaModule assigns the result of GetJavaBridge to its own fJVM field, so a bridge can well outlive the call that produced it. A bare public detach would let one piece of code pull the environment out from under another that still holds such a bridge on the same thread. The release therefore has to be tied to whoever caused the attachment, and that is why I want a scope and not a plain method.

The class family already has a pattern for this: JavaLocalFrame acquires in its constructor, releases in Dispose and fits a using block. I follow the same shape one level up. OpenThreadScope returns an IDisposable, opening it attaches the thread if necessary, and disposing of it ends the stretch of work. Returning plain IDisposable keeps the concrete type private, so Attach and Detach can stay private as well.

To know whether a scope caused the attachment, Attach now returns a bool: true when this very call attached the thread, false when the pointer was already there. GetJavaBridge ignores the result and behaves as before. The scope records a true result in a thread-static flag, fScopeAttached, and only that flag permits a detach later.

Nesting could be handled by letting each scope remember whether it attached, but then the outcome would depend on the order of disposal. If the outer scope were closed while an inner one was still open, the thread would be detached under the inner one. A thread-static count, fScopeCount, avoids that: the detach happens only when the count falls back to zero. Both fields are per thread, like the pointer itself, so no lock is needed around them.

Two walks through the numbers show the behaviour. On a fresh thread, the first scope makes Attach return true, so the flag is set and the count is 1; a nested scope gets false and the count is 2. Closing one brings the count to 1 and nothing else happens; closing the other brings it to 0, the flag is cleared and the thread is detached. On a thread that called GetJavaBridge beforehand, the scope gets false, the flag stays false, and closing it takes the count from 1 to 0 without a detach, so the earlier bridge keeps working.

Disposal on the wrong thread needs a definite answer. The count, the flag and the pointer all belong to the opening thread, and the VM call acts on the current thread, so a Dispose from elsewhere would lower the wrong count and could detach the wrong thread. The scope keeps a reference to its opening Thread and throws InvalidOperationException on a mismatch. I compare the Thread object and not its managed id, since ids can be reused once a thread has ended. The check comes before the scope is marked closed, so the owning thread can still close it properly afterwards. A second Dispose on a closed scope does nothing.

In Detach I clear fEnvPtr before calling DetachCurrentThread. If that call throws, the thread is then treated as unattached and the next use attaches it again. Attaching a thread that is in fact still attached is harmless under the platform's invocation interface, which simply hands back the existing environment. The opposite order could leave a dead pointer in the field. A scope that is never disposed leaves the thread attached, which is no worse than today.

Two limits belong in the documentation of the new method. A bridge obtained inside a scope that did the attaching must not be used after the scope closes, because it wraps a pointer that is no longer valid. That concerns any code that stores bridges, so whoever wraps module loading in a scope has to check that the module does not outlive it. The other limit is code that Java itself has called into: the VM refuses to detach a thread with Java frames on its stack, so a scope should not be opened there. I do not try to detect that case, because nothing in this class tells such a thread from any other.

Some comments stop being true and have to move with the behaviour. The header says that each thread attaches once, the note on fEnvPtr says that zero means the thread has not attached yet, and the one in Attach speaks of only the first call on a thread. The SetBasePath summary names GetJavaBridge as the only call that fixes the jar path, and opening a scope now does so too, because Attach runs Init. The remark in GetJavaBridge about the same per-thread pointer now holds only within one attachment.

Tests need a real VM or a replacement for JavaVM, so they are probably integration tests. They should pin down that a bridge works again on a thread whose scope has closed, that a bridge taken before a scope still works after it, and that with two nested scopes the thread stays attached until both are closed, in either order. They should also check that disposing twice detaches only once, and that disposing from another thread throws while the owner can still close the scope. A plain GetJavaBridge call with no scope anywhere should leave the thread attached exactly as it does now.

@@ -1,13 +1,16 @@
 /*
  * Gives each calling thread a bridge into one process-wide Java VM. The VM is created lazily under
  * a lock the first time any thread attaches. It loads the bridge jar found under the path set by
- * SetBasePath, or else beside the entry assembly. Each thread attaches once and caches its
- * environment pointer in a thread-static field. JavaLocalFrame pushes a local frame in its
- * constructor and pops it in Dispose, so it fits a using block.
+ * SetBasePath, or else beside the entry assembly. Each thread attaches on first use and caches its
+ * environment pointer in a thread-static field. It stays attached unless the attachment was made
+ * by a scope from OpenThreadScope, in which case closing the last open scope on the thread
+ * detaches it. JavaLocalFrame pushes a local frame in its constructor and pops it in Dispose, so
+ * it fits a using block.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace BranoMex.Hydra.Host.Java
 {
@@ -44,6 +47,48 @@
 
     public static class JavaEnvironment
     {
+        #region Thread scope
+        /// <summary>
+        /// Keeps the thread that created it attached until Dispose. Scopes on one thread are
+        /// counted, so they may nest and may be closed in any order.
+        /// </summary>
+        private sealed class ThreadScope : IDisposable
+        {
+            private readonly Thread fOwner;
+            private bool fClosed;
+
+            public ThreadScope()
+            {
+                fOwner = Thread.CurrentThread;
+
+                if (Attach())
+                    fScopeAttached = true;
+                fScopeCount++;
+            }
+
+            public void Dispose()
+            {
+                if (fClosed)
+                    return;
+
+                // The count, the flag and the environment pointer all belong to the opening
+                // thread, so closing from elsewhere would detach the wrong one.
+                if (fOwner != Thread.CurrentThread)
+                    throw new InvalidOperationException("A Java thread scope must be closed on the thread that opened it.");
+
+                fClosed = true;
+                fScopeCount--;
+
+                // A thread that was attached before its first scope opened stays attached.
+                if (fScopeCount == 0 && fScopeAttached)
+                {
+                    fScopeAttached = false;
+                    Detach();
+                }
+            }
+        }
+        #endregion
+
         #region Implementation
         private static readonly object fSyncRoot;
 
@@ -51,10 +96,20 @@
         private static string fBasePath;
         /// <summary>
         /// Thread-static, so each thread keeps its own environment pointer; IntPtr.Zero means this
-        /// thread has not attached yet.
+        /// thread is not attached at the moment.
         /// </summary>
         [ThreadStatic]
         private static IntPtr fEnvPtr;
+        /// <summary>
+        /// Number of scopes currently open on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int fScopeCount;
+        /// <summary>
+        /// True while this thread's attachment was made by a scope and not by GetJavaBridge.
+        /// </summary>
+        [ThreadStatic]
+        private static bool fScopeAttached;
 
         static JavaEnvironment()
         {
@@ -103,39 +158,59 @@
             return !File.Exists(path) ? null : path;
         }
 
-        private static void Attach()
-        {
-            // Only the first call on a thread initialises and attaches; later calls reuse the
-            // cached pointer.
+        private static bool Attach()
+        {
+            // Only a call on an unattached thread initialises and attaches; other calls reuse the
+            // cached pointer. The result is true when this call did the attaching.
             if (fEnvPtr == IntPtr.Zero)
             {
                 Init();
 
                 fEnvPtr = fJVM.AttachCurrentThread();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private static void Detach()
         {
-            fJVM.DetachCurrentThread(fEnvPtr);
+            // The cached pointer is cleared first, so the next Attach on this thread never reuses
+            // a pointer that the VM has given up, even if the call below fails.
+            IntPtr envPtr = fEnvPtr;
+            fEnvPtr = IntPtr.Zero;
+
+            fJVM.DetachCurrentThread(envPtr);
         }
         #endregion
 
         #region Public
         /// <summary>
-        /// Has an effect only before the first GetJavaBridge call in the process, since the VM and
-        /// its jar path are fixed once created.
+        /// Has an effect only before the first GetJavaBridge or OpenThreadScope call in the
+        /// process, since the VM and its jar path are fixed once created.
         /// </summary>
         public static void SetBasePath(string path)
         {
             fBasePath = path;
         }
 
+        /// <summary>
+        /// Attaches the current thread if necessary and keeps it attached until the returned scope
+        /// is disposed, which must happen on the same thread. If the scope made the attachment,
+        /// closing the last open scope detaches the thread, and bridges obtained in the meantime
+        /// must not be used any more. Do not open a scope in code that was called from Java, since
+        /// the VM cannot detach a thread that still has Java frames on its stack.
+        /// </summary>
+        public static IDisposable OpenThreadScope()
+        {
+            return new ThreadScope();
+        }
+
         public static IJavaBridge GetJavaBridge()
         {
             Attach();
-            // Every call creates a new bridge object around the same per-thread environment
-            // pointer.
+            // Every call creates a new bridge object around the environment pointer of the
+            // thread's current attachment.
             return new JavaBridge(fEnvPtr);
         }
         #endregion
